The message window only knows four button layouts: OK, OKCancel, RetryCancel and AbortRetryIgnore. A caller who sets `buttons` to YesNo or YesNoCancel gets a form whose buttons all close it without a result, so a modal caller cannot tell Yes from No. It reads a plain Cancel whichever button was pressed. The form should support both Yes/No layouts, placed the way the existing two- and three-button layouts are placed. Every layout that works today must keep yielding exactly the same result for each button position.

The form has three positional buttons. Each click handler switches on the public `buttons` field, may assign `DialogResult`, and then calls `Close()`. The mapping is spread across the three handlers. `buttonLeft_Click` has one case, AbortRetryIgnore giving Abort. `buttonMiddle_Click` has three: Retry for AbortRetryIgnore and RetryCancel, OK for OKCancel. `buttonRight_Click` has four: Ignore, Cancel, OK for the OK layout, and Cancel for OKCancel. Any layout a handler does not list falls through the switch and goes straight to `Close()` without touching `DialogResult`.

That fall-through is intended for the positions a layout does not use. The doc comment on `buttons` says so, and I keep that behaviour. It becomes a gap for the two MessageBoxButtons values that no handler lists at all, YesNo and YesNoCancel. With either of them, every click closes the form with `DialogResult` still at None. WinForms then turns a `Close()` on a modal form whose result is None into Cancel. The caller of `ShowDialog` gets Cancel whichever button was clicked, and a Yes/No question cannot be asked with this form.

Take `buttons = YesNo` with the middle button labelled Yes and the right one labelled No. Today a middle click finds no YesNo case in `buttonMiddle_Click`, closes, and the dialog returns Cancel. A right click does the same and also returns Cancel. After the change the middle click yields Yes and the right click yields No. For `buttons = YesNoCancel` the left click today also returns Cancel. After the change it yields Yes, the middle yields No, and the right yields Cancel.

The placement follows conventions the file already sets. Two-button layouts use the middle and right positions: OKCancel maps middle to OK and right to Cancel, and RetryCancel maps middle to Retry. The example program sets up OKCancel by hiding `buttonLeft` and labelling the middle and right buttons. So YesNo takes middle = Yes and right = No. The three-button layout AbortRetryIgnore runs left to right in MessageBoxButtons order, so YesNoCancel takes left = Yes, middle = No, right = Cancel. The right-hand button stays each layout's last choice, as the comment in `buttonRight_Click` says. That comment only needs No added to its list.

I could add one more case to each of the three switches and stop there. That is the smallest change, but it spreads a single layout's meaning over three methods again. Anyone checking what YesNoCancel does has to read all three, and a future layout is easy to add to two handlers and forget in the third. Instead I gather the mapping into one private `ResultFor(Button button)`. It fills a left, middle and right result per layout in a single switch, then returns the one for the button asked about. A layout is then defined in one place and can be read as one row. The three handlers shrink to a call into a small `CloseWith(DialogResult result)`.

`CloseWith` has to keep the current semantics exactly. It assigns `DialogResult` only when the result is not None, and always calls `Close()` afterwards. The order matters less than it looks, because assigning a non-None `DialogResult` to a modal form already ends the modal loop. Today's handlers assign and then close too, so the sequence of framework calls is unchanged. The important part is the None check. Writing None unconditionally would overwrite a result a caller set before the click. It would still end up as Cancel on close in the usual case, but the "untouched" promise in the comments would no longer be true.

I considered a public method for the mapping so callers could query it without showing the form. Nothing asks for that, so `ResultFor` stays private. I also considered having the form fill in button texts and hide unused positions when `buttons` is set. That would turn the field into a property with side effects. It would also change what today's callers see: a hidden button cannot be clicked through `PerformClick`. The existing tests click `buttonLeft` under OKCancel and expect Cancel from the plain close, so auto-hiding would alter a behaviour callers rely on. Labels and visibility stay the caller's job.

Every existing layout must map to the same results. The rows for AbortRetryIgnore (Abort, Retry, Ignore), RetryCancel (none, Retry, Cancel), OK (none, none, OK) and OKCancel (none, OK, Cancel) copy what the three switches say today, position by position. The "none" entries are None, which `CloseWith` treats as "leave `DialogResult` alone". So the OKCancel left click still closes with no assignment and still comes back as Cancel from the modal close, as the tests expect. The OK layout's middle click, which is unmapped today, stays unmapped.

The fallback at the end of `ResultFor` returns None for a button that is not one of the three positions. Nothing calls it that way, since each handler passes its own button. The fallback only exists so the method always returns a value. Values of MessageBoxButtons that the switch does not list, such as newer framework additions, leave all three positions at None. That is the same as today's behaviour for unlisted layouts, and the `buttons` doc comment already describes it.

The buy button is not involved. `buttonBuyNow_Click` does not read `buttons` and still only starts `BuyUrl`, leaving the form open. The progress bar, its labels and the title are untouched as well.

Four comments need updating so they stay true. The class header describes the positional mapping and should say how the Yes/No layouts are placed. The doc comment on `buttons` gets the same note. The comment at the top of `buttonLeft_Click` currently says only AbortRetryIgnore gives the left button a result, which is false once YesNoCancel does too. The right-button comment gains No in its list of last choices.

The tests should pin down the new rows: YesNo middle gives Yes and right gives No; YesNoCancel left gives Yes, middle gives No and right gives Cancel. A YesNo left click is worth a case too. It should come back as Cancel through the plain modal close, the same way the OKCancel left click does, which shows that unused positions still close without a result. All the existing assertions for the four older layouts should pass unchanged. Each of their positions maps to the same value it did before.

@@ -1,7 +1,8 @@
 /*
  * A message window offering up to three positional buttons, a buy button and a progress bar with
  * bound labels. The caller sets `buttons` and the public controls. Each left, middle or right
- * click maps that button position to a DialogResult through `buttons`, then closes the form. The
+ * click maps that button position to a DialogResult through `buttons`, then closes the form.
+ * YesNo uses the middle and right buttons; YesNoCancel uses all three, like AbortRetryIgnore. The
  * buy button opens BuyUrl and leaves the form open.
  */
 using System;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Selects which DialogResult each button position yields; a layout without a case for a
-    /// position closes without setting one.
+    /// position closes without setting one. YesNo maps middle to Yes and right to No; YesNoCancel
+    /// maps left, middle and right to Yes, No and Cancel.
     /// </summary>
     public MessageBoxButtons buttons;
 
@@ -41,59 +43,21 @@
 
     private void buttonLeft_Click(object sender, EventArgs e)
     {
-        // Only AbortRetryIgnore gives the left button a result; other layouts close with whatever
-        // DialogResult already holds.
-        switch (buttons)
-        {
-            case MessageBoxButtons.AbortRetryIgnore:
-                DialogResult = DialogResult.Abort;
-                break;
-        }
-        Close();
+        // Only AbortRetryIgnore and YesNoCancel give the left button a result; other layouts close
+        // with whatever DialogResult already holds.
+        CloseWith(ResultFor(buttonLeft));
     }
 
     private void buttonMiddle_Click(object sender, EventArgs e)
     {
-        switch (buttons)
-        {
-            case MessageBoxButtons.AbortRetryIgnore:
-                DialogResult = DialogResult.Retry;
-                break;
-
-            case MessageBoxButtons.RetryCancel:
-                DialogResult = DialogResult.Retry;
-                break;
-
-            case MessageBoxButtons.OKCancel:
-                DialogResult = DialogResult.OK;
-                break;
-        }
-        Close();
+        CloseWith(ResultFor(buttonMiddle));
     }
 
     private void buttonRight_Click(object sender, EventArgs e)
     {
-        // The right button is each layout's last choice: Ignore, Cancel, or OK when it is the sole
-        // button.
-        switch (buttons)
-        {
-            case MessageBoxButtons.AbortRetryIgnore:
-                DialogResult = DialogResult.Ignore;
-                break;
-
-            case MessageBoxButtons.RetryCancel:
-                DialogResult = DialogResult.Cancel;
-                break;
-
-            case MessageBoxButtons.OK:
-                DialogResult = DialogResult.OK;
-                break;
-
-            case MessageBoxButtons.OKCancel:
-                DialogResult = DialogResult.Cancel;
-                break;
-        }
-        Close();
+        // The right button is each layout's last choice: Ignore, Cancel, No, or OK when it is the
+        // sole button.
+        CloseWith(ResultFor(buttonRight));
     }
 
     private void buttonBuyNow_Click(object sender, EventArgs e)
@@ -108,6 +72,78 @@
         {
             // ignored
         }
+    }
+
+    /// <summary>
+    /// Returns the DialogResult that the given button position yields under the current `buttons`
+    /// layout, or DialogResult.None when the layout gives that position no result.
+    /// </summary>
+    private DialogResult ResultFor(Button button)
+    {
+        DialogResult left = DialogResult.None;
+        DialogResult middle = DialogResult.None;
+        DialogResult right = DialogResult.None;
+
+        switch (buttons)
+        {
+            case MessageBoxButtons.AbortRetryIgnore:
+                left = DialogResult.Abort;
+                middle = DialogResult.Retry;
+                right = DialogResult.Ignore;
+                break;
+
+            case MessageBoxButtons.RetryCancel:
+                middle = DialogResult.Retry;
+                right = DialogResult.Cancel;
+                break;
+
+            case MessageBoxButtons.OK:
+                right = DialogResult.OK;
+                break;
+
+            case MessageBoxButtons.OKCancel:
+                middle = DialogResult.OK;
+                right = DialogResult.Cancel;
+                break;
+
+            case MessageBoxButtons.YesNo:
+                middle = DialogResult.Yes;
+                right = DialogResult.No;
+                break;
+
+            case MessageBoxButtons.YesNoCancel:
+                left = DialogResult.Yes;
+                middle = DialogResult.No;
+                right = DialogResult.Cancel;
+                break;
+        }
+
+        if (button == buttonLeft)
+        {
+            return left;
+        }
+        if (button == buttonMiddle)
+        {
+            return middle;
+        }
+        if (button == buttonRight)
+        {
+            return right;
+        }
+        return DialogResult.None;
+    }
+
+    /// <summary>
+    /// Sets DialogResult when the position has a result, leaves it untouched otherwise, then
+    /// closes the form.
+    /// </summary>
+    private void CloseWith(DialogResult result)
+    {
+        if (result != DialogResult.None)
+        {
+            DialogResult = result;
+        }
+        Close();
     }
 
     protected override void Dispose(bool disposing)
